When a bell reminder or a login fails, the form shows only the raw exception text. A deleted affair gives a bare null-reference message, and a missing bell file is not labelled as a sound problem. Users need messages that say what actually failed.

In Belling mode the load handler does everything inside one try: it converts `strAffairId`, fetches the affair, fills `labMsg`, builds the `SoundPlayer` and starts looping. Any failure ends in `MainFun.ShowMessage(this, err.Message)`. The caller passes `obj.Id.ToString()`, but the affair could be deleted between scheduling and ringing. If `GetAffair` then returns null, which is probably what it does, the next line reads `objAffair.BeginTime` and the user sees a generic null-reference message. A missing `bell_<BellType>.wav` gives a file-not-found message. Nothing in that message says it is about the bell rather than the affair. The login catch has the same issue: a database failure reaches the user with no hint that login is what failed.

I want to split the load work into two steps. The first reads the affair. It checks for null and shows "找不到编号为 … 的安排". Any other exception is shown with the prefix "读取安排失败：", and the handler returns so no bell starts. The second step starts the sound in its own try and prefixes failures with "铃声播放失败：". I prefer this to one catch that guesses the cause from the exception type. The two steps fail for different reasons, and a separate try makes it plain which one failed. Keeping the sound separate also leaves the affair text on screen when only the bell is broken. That already happens today, because `labMsg.Text` is set before the player is built, and it should stay that way. The login catch gets a "登录失败：" prefix. The wrong-password branch keeps its own message.

Examples: with id "42" and no such affair, the old code shows the null-reference text. The new code shows "找不到编号为 42 的安排". With id "abc", `Convert.ToInt32` still throws, and the message becomes "读取安排失败：" followed by the format error. With a valid affair and no wav file, the affair text is shown and the message reads "铃声播放失败：" plus the file error.

`sndPlayer` may still be non-null even if `PlayLooping` threw. The closed handler still calls `Stop` safely. Return values are unchanged: Belling still ends with OK, and login still returns Yes only on success. The comment about non-numeric ids has to be reworded. A test should cover a missing affair id and a failed login connection.

@@ -180,17 +180,30 @@
                 TopMost = true;
                 try
                 {
-                    // A non-numeric id makes Convert.ToInt32 throw; the catch shows the message,
-                    // and no sound starts.
+                    // A non-numeric id makes Convert.ToInt32 throw; the catch reports the read
+                    // failure and returns, so no sound starts.
                     Affair objAffair = AffairSystemFacade.GetFacade().GetIDBAffairManager().GetAffair(Convert.ToInt32(strAffairId));
+                    if (objAffair == null)
+                    {
+                        MainFun.ShowMessage(this, "找不到编号为 " + strAffairId + " 的安排，可能已被删除");
+                        return;
+                    }
                     labMsg.Text = objAffair.BeginTime + "  " + objAffair.AffairName + "\r\n\r\n" + objAffair.Detail;
+                }
+                catch (Exception err)
+                {
+                    MainFun.ShowMessage(this, "读取安排失败：" + err.Message);
+                    return;
+                }
+                try
+                {
                     // 循环播放用户的铃声，直到窗口关闭
                     sndPlayer = new SoundPlayer(Application.StartupPath + "/image/bell_" + AffairSystemFacade.GlbUser.BellType + ".wav");
                     sndPlayer.PlayLooping();
                 }
                 catch (Exception err)
                 {
-                    MainFun.ShowMessage(this, err.Message);
+                    MainFun.ShowMessage(this, "铃声播放失败：" + err.Message);
                 }
             }
         }
@@ -224,7 +237,7 @@
             }
             catch (Exception err)
             {
-                MainFun.ShowMessage(this, err.Message);
+                MainFun.ShowMessage(this, "登录失败：" + err.Message);
             }
         }
 
